Once a charge button fills, its bar blinks a few times and then sits on black until it is used. Black is also the colour of an empty or filling bar, so a button that has been ready for a while looks exactly like one that is still charging. We want an optional, gentle, continuous pulse toward a chosen colour that starts after the blink sequence ends and lasts while the button stays ready. The pulse should stop cleanly when the bar drops below full. Buttons that do not turn it on must behave exactly as they do today.

Right now `Update` reads the target from the player model and reads the current charge back from the material's `_LimitY`. It moves the charge toward full and, on first reaching 1, enables the `mUIButton` and starts a blink sequence. Each time `blink_timer` elapses, the colour toggles between `blinkColor` and black. Every on-then-off pair adds one to `blinkCount`. When `blinkCount` reaches `blinkMax` the inner condition `blinkMax <= 0 || blinkCount < blinkMax` is false and nothing else happens, so the last colour written, black, stays.

That is the weakness. The last visible state of a ready button is identical to the state while it charges, and the colour is the only cue the bar gives besides the fill height. With the defaults of 0.1 seconds on, 0.1 seconds off and three pairs, the button flashes for about six tenths of a second of game time. After that a full bar looks like any other. A player who missed those flashes has nothing more to go on.

The file already suggests a way out: a `blinkMax` of 0 or less makes the blinking endless. That is a harsh on/off strobe at the blink rate, though, and designers who set `blinkMax` to 3 clearly want the alert to be short. What is missing is a quieter, separate state after the alert. I add a `pulseWhenReady` switch, a `pulseColor` and a `pulsePeriod` in seconds. These are public inspector fields like the blink ones, so designers set them per button. `pulseWhenReady` defaults to false, so every existing button keeps its current look.

The pulse starts where the blink sequence already stops. Inside the `blink_timer.HasElapsed()` branch, the inner `if` gets an `else if (pulseWhenReady && !is_pulsing)`. That branch is only reached after the final off period has elapsed with `blinkCount` equal to `blinkMax`. The pulse therefore begins from the black the blinks left behind, with no jump. When `blinkMax <= 0` the blinking never ends and the else branch is never reached, so an endless blink and a pulse cannot fight over `_Color`. I update the existing comment about stopping on black to say this.

The pulse runs every frame, not only when the timer has elapsed, so it sits in its own `if (is_pulsing)` block after the timer branch, still inside `current_charge >= 1f`. It adds `TimeManager.game_dt` to a private `pulse_time`, the same game clock the fill rate uses, so it freezes whenever the game clock does. It then takes `Mathf.PingPong(pulse_time * 2f / period, 1f)` and writes `Color.Lerp(Color.black, pulseColor, t)` to `_Color`. PingPong with length 1 completes one round trip every 2 units of its input. Scaling by 2 divided by the period makes one full black-to-colour-to-black cycle take exactly `pulsePeriod` seconds.

I chose PingPong over a sine because it starts at exactly 0 when `pulse_time` is 0. The colour then continues from black without the small step a phase-shifted cosine would need to avoid.

For example, take `pulsePeriod` = 1. At `pulse_time` 0.25 the input is 0.5 and t is 0.5, a half-strength colour. At 0.5 the input is 1 and t is 1, the full `pulseColor`. At 0.75 t is back to 0.5, and at 1.0 the input is 2 and t is 0, black again. Today the same button shows black at all four moments. With `pulseWhenReady` false the else branch and the pulse block never run, so the colour sequence is unchanged: `blinkColor`, black, three times, then black for good.

Several edge cases need care. A `pulsePeriod` of zero or less would divide by zero or run the cycle backwards, so I clamp it with `Mathf.Max(0.01f, pulsePeriod)` inside the block. I do not reject it. If `pulseWhenReady` is switched off while a pulse runs, for example in the inspector or from another script, the block sets `is_pulsing` to false and writes black. The bar then ends where it would have ended without the option, not frozen at some mid-pulse colour.

`is_pulsing` also has to be cleared on the two transitions that already reset the colour. The first is the drop-below-full branch, which disables the button and writes black. I clear `is_pulsing` and `pulse_time` there so a later frame cannot repaint the bar while it charges. The second is the first-full block, where `blinkCount` is zeroed. Clearing the flag there too makes a recharge begin with the normal blink sequence and only then pulse again. `Start` also sets both fields to their resting values, next to the timer creation.

Another approach would be to let the `Animator` drive the colour, since the script already plays `button_updating` and `button_stop_updating`. Those clips probably animate the button's transform, and it is not clear that they touch the charge material. Mixing animated and scripted writes to `_Color` would be fragile. The blink already writes the material directly, so the pulse does the same and stays beside it.

I do not touch the unused `last_charge_speedup` field, the fill-time arithmetic, the `boing` handling or the write back to the model. The pulse only writes `_Color`, never `_LimitY`. So the charge value read back from the material and stored in the player model is unaffected, and no saved or shared state changes. The header comment gets one more sentence describing the optional pulse.

A test should fix three things. First, with `pulseWhenReady` false, the colour after the last blink pair stays black indefinitely. Second, with it true and `pulsePeriod` 1, the colour is black, then `pulseColor` half a second of game time after the pulse starts, then black again at one second. Third, forcing the charge below 1 mid-pulse disables the button, writes black and stops any further colour writes. Together with a check that `blinkMax` 0 never reaches the pulse, these cover the new branch and the two resets.

@@ -1,6 +1,7 @@
 /*
  * Fills a button's charge bar toward a target read from the player model and enables the button
- * with a blink once it is full. The charge is stored in the material's _LimitY as charge - 1, read
+ * with a blink once it is full. Optionally, once the blinks are done, the bar keeps pulsing toward
+ * pulseColor while the button stays ready. The charge is stored in the material's _LimitY as charge - 1, read
  * back each frame, and written to the model while the target isn't 1.
  */
 using UnityEngine;
@@ -24,6 +25,14 @@
     private TimeManager.Timer blink_timer;
     private bool is_blinking;
 
+    // After the last blink pair the bar can keep pulsing between black and pulseColor,
+    // one full cycle every pulsePeriod seconds of game time, while the button is ready.
+    public bool pulseWhenReady = false;
+    public Color pulseColor = Color.white;
+    public float pulsePeriod = 1f;
+    private bool is_pulsing;
+    private float pulse_time;
+
 
     // Use this for initialization
     void Start () 
@@ -33,6 +42,8 @@
         current_charge = 0f;
 		charge_material = transform.FindChild("sprites/b_charge_sprite").renderer.material;
         blink_timer = new TimeManager.Timer(false, -1f);
+        is_pulsing = false;
+        pulse_time = 0f;
     }
 	
 	// Update is called once per frame
@@ -90,11 +101,14 @@
                 blink_timer.Reset(blinkOnTime);
                 is_blinking = true;
 				blinkCount = 0;
+				is_pulsing = false;
+				pulse_time = 0f;
 			}
 			if (blink_timer.HasElapsed())
 			{
 				// A blinkMax of 0 or less blinks forever; otherwise each on-then-off pair counts
-				// one, and the bar stops on black after blinkMax pairs, e.g. 3.
+				// one, and the bar stops on black after blinkMax pairs, e.g. 3, or starts
+				// pulsing from black if pulseWhenReady is set.
 				if (blinkMax <= 0 || blinkCount < blinkMax)
                 {
 					if (!is_blinking)
@@ -111,12 +125,38 @@
 						is_blinking = false;
 					}
                }
+				else if (pulseWhenReady && !is_pulsing)
+				{
+					is_pulsing = true;
+					pulse_time = 0f;
+				}
             }
+			if (is_pulsing)
+			{
+				if (!pulseWhenReady)
+				{
+					// Switched off mid-pulse: settle on black as without the option.
+					is_pulsing = false;
+					charge_material.SetColor("_Color", Color.black);
+				}
+				else
+				{
+					// PingPong over 2 units per period gives black -> pulseColor -> black
+					// once every pulsePeriod seconds, starting from black.
+					pulse_time += TimeManager.game_dt;
+					float period = Mathf.Max(0.01f, pulsePeriod);
+					float t = Mathf.PingPong(pulse_time * 2f / period, 1f);
+					charge_material.SetColor("_Color", Color.Lerp(Color.black, pulseColor, t));
+				}
+			}
 		} 
 		else if (current_charge < 1f && _but.IsActive())
         {
-			// Dropping below full disables the button and sets the color back to black.
+			// Dropping below full disables the button, stops any pulse and sets the color
+			// back to black.
 			_but.SetActiveButton(false);
+			is_pulsing = false;
+			pulse_time = 0f;
 			charge_material.SetColor("_Color", Color.black);
 		}
 
